An event argument built from a GameObject comes out half-filled, depending on which constructor the compiler happens to pick. `new TwEvtArgs(someGameObject, type)` sets `m_SefObj` but leaves `m_sender` null. Every subclass, and any call where the GameObject is typed as `object`, sets `m_sender` but never `m_SefObj`.

Handlers that read `m_sender`, as the progress UI does, get null for the first kind. Handlers that read `m_SefObj` get null for the second.

A GameObject sender should appear in both fields, whichever way the argument is built. Non-GameObject senders should behave exactly as today.

The base event type has two public fields for the originator of an event, `m_sender` and `m_SefObj`. It has two constructors, one taking `object` and one taking `GameObject`. Each constructor fills only its own field. The comments on both constructors admit this: the object overload leaves `m_SefObj` null, and the GameObject overload leaves `m_sender` null.

Which field ends up filled is decided by overload resolution at compile time, not by what the sender actually is. That is the real weakness. A caller who writes `new TwEvtArgs(go, 3)` with `go` statically typed as GameObject gets `m_SefObj == go` and `m_sender == null`. A caller who holds the same object in an `object` variable gets the reverse.

All the subclasses (touch, key, net, net-read) chain to `base(sender, evtType)` with an `object` parameter. So a touch event raised by a GameObject never carries it in `m_SefObj`, even though that field exists for exactly that purpose.

Handlers elsewhere in the program read `m_sender` directly, casting it to float or to int and long arrays for progress display. A handler written the same way for a GameObject-originated event would get null and throw on the cast or dereference. One written against `m_SefObj` silently misses every subclass event.

The fix belongs in the two base constructors, because every path, subclass or not, passes through one of them. I considered two alternatives.

The first is adding GameObject overloads to each subclass. That multiplies constructors and still leaves the runtime-typed `object` case broken. The second is deleting one of the fields. Other code probably reads both, so it would break callers and change the public shape of the type.

Filling both fields from whichever constructor runs is the smallest change that makes the two fields agree. With that change, the GameObject overload sets `m_sender = obj` as well as `m_SefObj = obj`. The object overload sets `m_SefObj = sender as GameObject`, so a GameObject that arrives typed as `object` is recognised at runtime. Anything else leaves `m_SefObj` null as before.

I prefer the plain C# `as` cast over a type check with an explicit cast: it is one expression and yields null for every non-GameObject. One edge case is a destroyed GameObject. Unity's overloaded equality would report it as null, but `as` is a reference cast and keeps the reference. That matches what the GameObject overload already does when handed a destroyed object, so the two paths stay consistent.

Some worked values show the effect. Under the present lines, `new TwEvtArgs(go, 3)` yields `m_sender = null, m_SefObj = go, m_evtType = 3`. Afterwards it yields `m_sender = go, m_SefObj = go, m_evtType = 3`.

`new TwTouchEvtArgs(go, 1, info)` today yields `m_sender = go, m_SefObj = null`. Afterwards both are `go`.

`new TwEvtArgs("1")`, `new TwEvtArgs(this, ...)` from a loader component, and the progress calls that pass a float or an `int[]` keep `m_SefObj` null and `m_sender` unchanged. Every existing caller therefore gets the same values it gets today, plus the newly filled field when the sender is a GameObject.

The `this` argument from a component is a Component, not a GameObject. It still goes through the object overload and `as GameObject` gives null there, so nothing changes for it.

Both constructor comments become false with this change and must be rewritten to describe the new invariant. I also document the two fields themselves, so readers of handlers know that a GameObject sender appears in both. No other place in the type depends on the old asymmetry. TouchInfo and the subclasses' own fields are untouched, and no default value changes.

A test should pin down four cases. Both fields equal the GameObject for each constructor path. A subclass built from a GameObject exposes it in `m_SefObj`. A string sender leaves `m_SefObj` null. An `object`-typed variable holding a GameObject fills both fields.

@@ -10,25 +10,34 @@
 {
     public class TwEvtArgs
     {
+        /// <summary>
+        /// The originator of the event. When the originator is a GameObject it is also in m_SefObj.
+        /// </summary>
         public object m_sender;
         public int m_evtType;
+        /// <summary>
+        /// The originator when it is a GameObject, otherwise null.
+        /// </summary>
         public GameObject m_SefObj;
 
         /// <summary>
-        /// Leaves m_SefObj null; a GameObject argument selects the other overload instead.
+        /// m_SefObj is the sender when the sender is a GameObject at run time (for example when a
+        /// subclass passes one on), otherwise null.
         /// </summary>
         public TwEvtArgs(object sender, int evtType = 0)
         {
             m_sender = sender;
+            m_SefObj = sender as GameObject;
             m_evtType = evtType;
         }
 
         /// <summary>
-        /// Leaves m_sender null. Every subclass calls the object overload, so subclasses fill
-        /// m_sender and never m_SefObj.
+        /// Fills both m_sender and m_SefObj with the GameObject, so handlers reading either field
+        /// see it, just as with a GameObject passed through the object overload.
         /// </summary>
         public TwEvtArgs(GameObject obj, int evtType = 0)
         {
+            m_sender = obj;
             m_SefObj = obj;
             m_evtType = evtType;
         }
